The web filter settings classes repeat themselves. The exception list, the port list and the blocked URL list each declare their own IsDirty attribute with the same mapping, and every class spells out a public constructor that does nothing. The flag's mapping therefore has to be kept in step by hand in three places, and the few members that matter are hard to pick out. I want the flag stated once and the empty boilerplate gone. The settings XML must read and write exactly as it does today, and code that creates these objects or uses their properties must keep compiling unchanged.

The classes here are plain carriers for XmlSerializer: attributes on properties decide what the XML looks like, and there is no behaviour besides that. What stands out is how much of the text carries no information. BadUrlBlockingExceptionList, PortList and UserKnownBadUrlList each contain the same Boolean property IsDirty under the same XmlAttribute("IsDirty"), and all seven classes open with a public parameterless constructor whose body is empty.

The repeated flag is the part that can actually go wrong. Its XML name is a string literal, so the compiler does not notice if one of the three copies is altered and the others are not. A list whose literal drifted would still build, and XmlSerializer would by default pass over the attribute it no longer recognises, leaving IsDirty at false for that list alone. One declaration removes that possibility, because all three lists then share a single literal.

The constructors are a smaller matter, but they belong to the same cleanup. C# gives a non-abstract class with no declared constructor a public parameterless one that calls the base class constructor, which is precisely what each empty body does today. XmlSerializer asks for a parameterless constructor and does not care whether it is written out. An expression such as new WebFilterPort() compiles and behaves as before.

For the flag I introduce an abstract class, WebFilterEntryList, that holds IsDirty with its attribute, and let the three lists derive from it. XmlSerializer walks up the inheritance chain when it maps a type, so an inherited public property with XmlAttribute is written on the derived class's element just like one declared there. The lists stay sealed and keep their names and their XmlType values.

An interface is the obvious alternative, and it does not help: each class would still need its own property and its own attribute, since the serializer reads the mapping from the class member. Composition is worse, because a nested object holding the flag would have to appear as a child element and could not sit as an attribute on the list element. A base class is the only one of the three that removes the repetition and leaves the XML alone.

I also consider going further and moving the entry array into a generic base. The mappings stop me. The exception list uses XmlElement("BadUrlBlockingException") and the URL list uses XmlElement("UserKnownBadUrl"), and an attribute argument cannot depend on a type parameter. The port list differs in shape too, with XmlArray("Ports") adding a wrapper. The arrays also have distinct property names that callers probably use. So the base carries only the flag, and its comment says why the arrays remain below.

Take a PortList with IsDirty set to true and one WebFilterPort whose Number is 80. Under the present lines, leaving aside namespace declarations, it serializes as <Ports IsDirty="true"><Ports><Port Number="80" /></Ports></Ports>. Under the new lines the outer name still comes from XmlType("Ports"), the attribute now comes from the inherited property, and the inner part comes from the untouched XmlArray and XmlArrayItem. The text is the same.

Reading works the same way round. Given <UserKnownBadUrls><UserKnownBadUrl URL="x" /></UserKnownBadUrls>, which lacks the attribute, the present class leaves IsDirty at the Boolean default of false and fills the array with one entry whose Url is x. With the inherited property nothing assigns the flag either, so it is still false, and the entry is read by the same mapping. With IsDirty="true" on the list element, both forms give true.

Order is worth a thought, because XmlSerializer handles base members before derived ones. In these three lists IsDirty is already the first mapped property, and it is an attribute while the arrays become child elements. Attributes go on the start tag ahead of any children regardless, so placing the flag in a base class cannot reorder the output.

The base class needs a few decisions of its own. It carries Serializable, because that attribute is not inherited and the derived classes all have it. It is abstract, since a list with a flag and no entries means nothing here. It gets no XmlType, because no property is declared with the base type and its name therefore has no route into a document. A schema exported from these types would show one extra abstract type, though it would accept the same documents.

There is one effect outside XML. Because the classes are marked Serializable, they could in principle go through a binary formatter, which works on private fields and records an inherited field under a name that includes its declaring class. A binary stream holding one of the three lists would not match across the two forms. The header describes these classes as a mapping for XmlSerializer, so such use is unlikely, but a search for binary formatting of these settings still has to be made before this goes in.

For code that uses the lists, reading or setting IsDirty on any of them compiles as before, and object initializers accept the inherited property too. Reflection that asks a list type for its public properties still finds IsDirty by default, though the declaring type it reports becomes WebFilterEntryList. Only a lookup restricted to declared members would miss it, and that seems improbable for settings carriers like these.

WebFilterConfiguration deserves a separate look because it derives from ConfigurationBase. Its written constructor has no initializer, so it already calls the base class's parameterless constructor implicitly, and the one the compiler supplies makes the same call. Whatever ConfigurationBase sets up at construction still happens. The header comment also needs attention: it says each child list carries IsDirty, so I have it name where the flag now lives, and I add a sentence explaining that constructors are left to the compiler, so that nobody restores them out of caution.

A test should pin the XML and not the class layout. I would serialize each of the three lists with IsDirty true and one entry, and check that the attribute is on the list's own element and that the entry sits where it does now, including the double Ports nesting. A second case should deserialize a list without the attribute and expect false. A round trip of a whole WebFilterConfiguration with all three lists filled would then confirm that the serializer accepts the shared base for several members of one type, and that creating every class without a written constructor works.

@@ -1,8 +1,11 @@
 /*
  * Maps the web filter settings XML for XmlSerializer. WebFilterConfiguration, named WebConfig,
- * holds a logging flag, an SSD element mapped to Signature, and three child lists that each carry
- * IsDirty. The exception list and the URL list put their entries directly under the list element,
- * while the port list adds an inner wrapper.
+ * holds a logging flag, an SSD element mapped to Signature, and three child lists that inherit
+ * their IsDirty attribute from WebFilterEntryList. The exception list and the URL list put their
+ * entries directly under the list element, while the port list adds an inner wrapper.
+ *
+ * XmlSerializer needs a parameterless constructor on each class. None is written out here, because
+ * the compiler supplies a public one.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,10 +23,6 @@
     [XmlType("BadUrlBlockingException")]
     public sealed class BadUrlBlockingException
     {
-        public BadUrlBlockingException()
-        {
-        }
-
         [XmlAttribute("Domain")]
         public String Domain { get; set; }
 
@@ -32,17 +31,24 @@
     }
 
 
+    /// <summary>
+    /// Carries the IsDirty attribute shared by the exception, port and URL lists. The entry arrays
+    /// stay in the derived classes, because each list maps its entries under a different name and
+    /// the port list also wraps them.
+    /// No property is declared with this type, so its own name never reaches the settings XML.
+    /// </summary>
+    [Serializable]
+    public abstract class WebFilterEntryList
+    {
+        [XmlAttribute("IsDirty")]
+        public Boolean IsDirty { get; set; }
+    }
+
+
     [Serializable]
     [XmlType("BadUrlBlockingExceptions")]
-    public sealed class BadUrlBlockingExceptionList
+    public sealed class BadUrlBlockingExceptionList : WebFilterEntryList
     {
-        public BadUrlBlockingExceptionList()
-        {
-        }
-
-        [XmlAttribute("IsDirty")]
-        public Boolean IsDirty { get; set; }
-
         [XmlElement("BadUrlBlockingException")]
         public BadUrlBlockingException[] BadUrlBlockingExceptions { get; set; }
     }
@@ -55,10 +61,6 @@
     [Serializable]
     public sealed class WebFilterPort
     {
-        public WebFilterPort()
-        {
-        }
-
         [XmlAttribute("Number")]
         public Int32 Number { get; set; }
     }
@@ -71,15 +73,8 @@
     /// </summary>
     [Serializable]
     [XmlType("Ports")]
-    public sealed class PortList
+    public sealed class PortList : WebFilterEntryList
     {
-        public PortList()
-        {
-        }
-
-        [XmlAttribute("IsDirty")]
-        public Boolean IsDirty { get; set; }
-
         [XmlArray("Ports")]
         [XmlArrayItem("Port")]
         public WebFilterPort[] Ports { get; set; }
@@ -90,10 +85,6 @@
     [XmlType("UserKnownBadUrl")]
     public sealed class UserKnownBadUrl
     {
-        public UserKnownBadUrl()
-        {
-        }
-
         [XmlAttribute("URL")]
         public String Url { get; set; }
     }
@@ -101,15 +92,8 @@
 
     [Serializable]
     [XmlType("UserKnownBadUrls")]
-    public sealed class UserKnownBadUrlList
+    public sealed class UserKnownBadUrlList : WebFilterEntryList
     {
-        public UserKnownBadUrlList()
-        {
-        }
-
-        [XmlAttribute("IsDirty")]
-        public Boolean IsDirty { get; set; }
-
         [XmlElement("UserKnownBadUrl")]
         public UserKnownBadUrl[] UserKnownBadUrls { get; set; }
     }
@@ -119,10 +103,6 @@
     [XmlType("WebConfig")]
     public sealed class WebFilterConfiguration : ConfigurationBase
     {
-        public WebFilterConfiguration()
-        {
-        }
-
         [XmlAttribute("LogWebFilterEvents")]
         public Boolean IsLoggingEnabled { get; set; }
 
